When a data form cannot be built, the error rarely says which part of the edited class is to blame. An exception from a property factory, or a failed lookup of a localised display name, description or group name, arrives without the property or the data source type. Worse, a validator declared on the class that resolves to nothing usable is silently skipped, so the form accepts input it should reject. Such failures should surface as an InvalidOperationException saying what failed and for which class or property, keeping the underlying exception as its cause.

This class turns one object into a list of form entries, and it leans on three things written elsewhere: the property factories, the display attributes on the edited class, and a validator type declared on that class. Each can be wrong because of a mistake in the edited class or in the application's setup. Today the code passes such a mistake on without context, or in the validator's case does not pass it on at all.

The validator is the most serious of the three. CreateDescriptor asks the service locator for the declared ValidatorType and tests the result with an `is IValidator` pattern. If the locator returns null, or an object of some other kind, the test is false and the method moves on to the data-annotations validator. The class states that it has a validator, the form runs without it, and nothing tells anyone.

Take a class Sample.Probe that declares Sample.ProbeValidator, with a locator that returns null for that type. Under the present lines the descriptor comes back with only data-annotations validation. Under the new lines CreateDescriptor throws an InvalidOperationException reading "The validator 'Sample.ProbeValidator' declared for 'Sample.Probe' was resolved to nothing instead of an IValidator." If the locator returns an object of the wrong kind, its type appears in place of "nothing", which separates a missing registration from a wrong one.

The locator may also throw by itself, and ServiceLocator.Current may be null when nothing is set up yet. Both already stop the form today, but the second is a bare NullReferenceException that mentions neither the validator nor the edited class. I put the lookup in a try block of its own and rethrow with both type names, so these cases read like the one above. The type check stays outside that block, so its own message is not wrapped a second time.

Throwing for an unusable validator is a deliberate change of behaviour. The alternative is to keep going and report the problem on the side, but this class has no channel for that, and a form that quietly lacks its checks is exactly what I want to rule out. A class with no ValidatorAttribute, or with one whose ValidatorType is null, never reaches the lookup and gets the same descriptor as before. A class whose validator resolves properly still gets its adapter first and the annotations after it.

In CreateProperty the factory is picked with FirstOrDefault over CanCreate, and Create is then called on the result. An exception from either call leaves the method as it is. If a factory throws a FormatException with the text "bad mask" for property Width, the person reading the error sees "bad mask" and has to work out from the stack which of the class's properties was being handled, and the stack does not carry the property name.

To name the factory when CanCreate is what fails, I need the factory in hand at that moment, which the lambda inside FirstOrDefault does not give me. A plain foreach does. It asks the factories in the same order, stops at the first that accepts, and returns null when none does, so the comment above it stays true. The same FormatException then becomes an InvalidOperationException whose message gives the factory type, "property 'Width' of 'Sample.Probe'" and "bad mask", with the FormatException as its InnerException.

I catch Exception there and not a narrower type, because a factory is arbitrary code and I cannot predict what it throws. The cost is that anyone who catches a specific type around CreateProperty now has to look at InnerException. I accept that, since one predictable outer type is easier to handle than whatever a factory happens to raise. The four argument guards stay in front of the loop, so a null argument is still reported as it is now.

For display texts, GetName, GetDescription and GetGroupName can each throw an InvalidOperationException when the attribute points to a resource type that lacks the named key. I considered falling back to the raw property name, since CreateHeader already does so for a blank header. But a blank name is a legitimate state and a broken resource key is a mistake, so hiding the latter would trade an unclear error for none. I keep the failure and its exception type, and add which text and which property it concerns.

For a Width property whose Display name refers to a missing key, CreateHeader today throws the framework's own text alone. Afterwards the message begins "The display name of property 'Width' of 'Sample.Probe' could not be read:" and continues with that same text. When all lookups succeed, the returned strings are the same as today. CreateHeader and CreateGroup also tolerate a null data source, so the wording must leave out the type in that case and not fail while describing a failure.

The entries probably ask for their header and group while a factory is building them. If so, a display failure is wrapped twice, once for the text and once for the factory, and the property appears in both layers. I leave that alone: the outer message includes the inner one, and the header and group methods are public, so they need a clear error when called directly. ReadOnlyDataFormMetaFactory overrides only IsReadOnly as far as I know, so it picks up the new messages too, and the classes it shows should be checked for validators that are declared but never registered.

Tests should pin down the validator cases first: a locator that returns null, one that returns an unrelated object, one that throws, and one that returns a real validator. Then a factory that throws in CanCreate and another that throws in Create, each checked for the property name and the preserved InnerException, plus a case where no factory accepts and null still comes back. Last, a missing resource key for name, description and group name, once with a data source and once with null.

@@ -5,7 +5,8 @@
  * first matching entry in Factories then turns each one into a DataFormProperty. The resulting
  * list's default collection view is grouped by each entry's Group. DataFormProperty<T> calls
  * OnPropertyChanged after every value write, and that call raises PropertyChanged for listeners on
- * this factory.
+ * this factory. A factory that throws, a display text that cannot be read and a declared validator
+ * that cannot be obtained all surface as an InvalidOperationException that names what failed.
  */
 using Lorvenex.Windows.Validation;
 using FluentValidation;
@@ -159,11 +160,21 @@
 
             // The first factory in list order that accepts wins; if none accepts, null is returned
             // and CreateProperties drops the entry.
-            var factory = this.Factories.FirstOrDefault(f => f.CanCreate(dataFormSource, descriptorSource, dataSource, dataSourceExtension));
-            if (factory == null)
-                return null;
-
-            return factory.Create(dataFormSource, descriptorSource, dataSource, dataSourceExtension);
+            foreach (var factory in this.Factories)
+            {
+                try
+                {
+                    if (factory.CanCreate(dataFormSource, descriptorSource, dataSource, dataSourceExtension))
+                        return factory.Create(dataFormSource, descriptorSource, dataSource, dataSourceExtension);
+                }
+                catch (Exception ex)
+                {
+                    // The factory's own exception does not say which property was being handled.
+                    throw new InvalidOperationException($"The factory '{factory.GetType()}' failed for {DescribeProperty(descriptorSource, dataSource)}: {ex.Message}", ex);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -190,6 +201,51 @@
             return properties.OrderBy(this.GetOrder);
         }
 
+        /// <summary>
+        /// Resolves the validator declared for a data source type and throws if it cannot be used.
+        /// </summary>
+        private static IValidator ResolveValidator(Type validatorType, Type dataSourceType)
+        {
+            object instance;
+            try
+            {
+                instance = ServiceLocator.Current.GetInstance(validatorType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The validator '{validatorType}' declared for '{dataSourceType}' could not be resolved: {ex.Message}", ex);
+            }
+
+            if (instance is IValidator validator)
+                return validator;
+
+            string resolved = instance == null ? "nothing" : $"'{instance.GetType()}'";
+            throw new InvalidOperationException($"The validator '{validatorType}' declared for '{dataSourceType}' was resolved to {resolved} instead of an IValidator.");
+        }
+
+        /// <summary>
+        /// Reads one text of a display attribute and names the property if the lookup fails.
+        /// </summary>
+        private static string ReadDisplayText(Func<string> read, string textName, IOriginPropertyDescriptorSource descriptorSource, object dataSource)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"The display {textName} of {DescribeProperty(descriptorSource, dataSource)} could not be read: {ex.Message}", ex);
+            }
+        }
+
+        private static string DescribeProperty(IOriginPropertyDescriptorSource descriptorSource, object dataSource)
+        {
+            string name = descriptorSource.GetOriginDescriptor().Name;
+
+            // CreateHeader and CreateGroup accept a null data source, so the type may be unknown.
+            return dataSource == null ? $"property '{name}'" : $"property '{name}' of '{dataSource.GetType()}'";
+        }
+
         protected virtual ObjectExtensionDescriptor CreateDescriptor(object dataSource)
         {
             var dataSourceType = dataSource.GetType();
@@ -201,15 +257,11 @@
 
             if (validatorAttribute?.ValidatorType != null)
             {
-                // The validator type is resolved through the service locator; if the instance is
-                // not an IValidator, no FluentValidation step is added.
-                if (ServiceLocator.Current.GetInstance(validatorAttribute.ValidatorType) is IValidator validator)
-                {
-
-                    ObjectValidatorAdapter objectValidator = new ObjectValidatorAdapter(validator);
-
-                    result.WithValidation(objectValidator);
-                }
+                // The validator type is resolved through the service locator. One that cannot be
+                // obtained is an error, because the form would accept input the class rejects.
+                IValidator validator = ResolveValidator(validatorAttribute.ValidatorType, dataSourceType);
+
+                result.WithValidation(new ObjectValidatorAdapter(validator));
             }
 
 
@@ -241,8 +293,8 @@
 
             if (displayAttribute != null)
             {
-                header = displayAttribute.GetName();
-                description = displayAttribute.GetDescription();
+                header = ReadDisplayText(displayAttribute.GetName, "name", descriptorSource, dataSource);
+                description = ReadDisplayText(displayAttribute.GetDescription, "description", descriptorSource, dataSource);
             }
 
             // Header fallback order is the Display name, then a name from a data source
@@ -284,7 +336,7 @@
             System.ComponentModel.DataAnnotations.DisplayAttribute displayAttribute = descriptorSource.GetOriginDescriptor().Attributes.OfType<System.ComponentModel.DataAnnotations.DisplayAttribute>().FirstOrDefault();
             if (displayAttribute != null)
             {
-                return displayAttribute.GetGroupName();
+                return ReadDisplayText(displayAttribute.GetGroupName, "group name", descriptorSource, dataSource);
             }
 
             return null;
